The console host plays one typed line at a time, and that is all it can do. Every session has to be typed again by hand. A blank line, or a note left in a saved session, is answered with the usage text. There is no way to print the state without running frames, to start over without restarting the program, or to "run until the game ends" the way the tests do.

Wanted:
- Arguments other than `god` name script files, which are played in order.
- Blank lines and `#` comments are skipped.
- New `status`, `reset` and `until seconds` lines.
- A bad script line stops the run with its file and line number and a failing exit code.
- The usage text lists the new forms.

Today Main builds the arena once, honouring a `god` argument, and reads lines from the console until the input ends. Each line goes to Play. Play splits on commas, parses the first part as seconds and sets axes or pressed buttons. It then runs round(seconds / Host.deltaTime) frames and removes the axes again. When Play returns true, Main prints Status. Otherwise it prints the fixed text "usage: seconds[, Axis=value]...[, Button]...". Nothing else is understood. Every other argument is ignored, and every non-numeric line gets the usage text.

That makes the host awkward as a driver. A blank line has an empty first part, float.TryParse fails, and the host prints usage. Piping a saved session that has spacing or notes in it therefore produces noise. Asking "where am I now" takes a played line: the cheapest form is "0", which does print Status without running anything, but only by accident of the arithmetic. Starting again means killing the process.

The biggest gap is waiting for the end of a game. The tests do it with a loop: while the game is not over and the clock is under 20 seconds, run 0.02 seconds. A console user has no equivalent. They have to guess a duration, overshoot it, and read the `over=` and `won=` fields after the fact.

I keep Play exactly as it is. The tests call Play("0.5"), Play("5.04"), Play("1, Mouse X=-30") and expect the current parsing and frame count. Changing its signature or its rejection rules would disturb them for no gain. The new vocabulary therefore lives in a layer above it.

That layer is a new public Execute(line, out output) that returns whether the line was accepted. It trims the line, and returns true with a null output for an empty line or one whose first character is '#'. It splits the rest on whitespace to look at the first word: `status`, `reset` or `until`. Anything else is handed to Play with the original, untrimmed line, so a played line behaves byte for byte as before. A line like "1.5, Vertical=1" has "1.5," as its first word, which matches no command and falls through to Play.

The commands are strict about arity. `status` and `reset` accept no further words, and `until` accepts exactly one. A stray argument then yields usage rather than being silently ignored. On success, output is Status(); on failure it is the usage text and the return is false. I considered returning only a string and comparing it against the usage text, but an explicit boolean is clearer. The script loop needs exactly that decision to stop.

`until` needs a run loop that can stop early, which the existing Run cannot do. RunUntilOver reads GameManager.gameManager once and runs frames while the counter is under round(seconds / Host.deltaTime) and neither gameOver nor gameWon is set. It returns whether the game ended. I stop on either flag, not only gameOver as the test loop does, because a won game is just as finished and otherwise the host would keep ticking a finished scene. The conditions are checked before each frame, so a game that is already over runs no frame at all. The frame count uses the same rounding as Run, so "until 20" is capped at 1000 frames, exactly what "20" would run.

The seconds for `until` need more care than Play gives them. float.TryParse accepts "Infinity", and with the invariant culture that Main sets, "until Infinity" would loop forever if the game never ends. "NaN" would make the bound comparison false and run nothing while still claiming success. A small TryParseSeconds therefore rejects NaN and infinities for `until`. I deliberately do not route Play through it, because that would change what Play returns for those inputs, and nobody asked for that.

`reset` rebuilds through Build, which already empties the previous world, coroutines, tweens and clock, so a reset starts at time zero. The rebuilt arena must keep the god flag it was started with. Rather than adding a field, Reset reads it from the current player, since Build copies the flag into player.god. It then takes the fresh Arena's player and sequencer into this instance. Main keeps one Arena object throughout, and Status afterwards reads the new objects. The class summary says the fields are what Build wires up, so I extend it to say Reset swaps them.

For scripts, Main treats every argument other than `god` as a path. With none, it reads the console as today, except that it prints nothing for skipped lines. With some, it plays each file in order through File.ReadLines and does not read the console. That needs System.IO, which is not yet imported.

A missing file prints "path: no such script" and sets Environment.ExitCode to 1 before anything runs from it. A rejected line prints "path:N: " followed by the usage text, sets the exit code and stops. Continuing would be misleading, because every later line assumes the arena is where the bad line would have put it. Play rejects a line before setting any input, so stopping leaves no axis held. Main stays void; the exit code goes through Environment.ExitCode, so the entry point's shape does not change.

Here is a blank line on the console. Under the present lines, parts[0] is empty, TryParse fails and the host prints "usage: seconds[, Axis=value]...[, Button]...". Under the new lines, Execute returns true with a null output and nothing is printed. Similarly, "until 20" today is rejected, because "until 20" is not a float. After the change, with a fresh build, it runs up to 1000 frames and stops at the first frame after which gameOver or gameWon holds. It then prints the usual Status line, where `t=` shows when the game ended, or 20.00 if it did not.

Callers will notice a few things, and the task names them. The usage text now reads "usage: seconds[, Axis=value]...[, Button]... | until seconds | status | reset | # comment", kept as a public constant so both paths print the same words. Blank and comment lines on the console no longer produce output. "status", "reset" and "until N" no longer produce usage. An extra argument that used to be ignored is now opened as a script. Lines Play accepts still print exactly the Status they printed before.

Tests should pin down a few cases:
- Execute on "" and on "# note" returns true with null output, without advancing Time.time.
- "status" returns Status at the same time.
- "reset" after some frames brings `t=` back to 0.00 and keeps the god flag set by Build(god: true).
- "until 20" ends no later than 20 seconds and earlier once gameOver is set, for instance with a tower spawned on the player as the existing tests do.
- "until Infinity", "until" and "status now" are rejected with the usage text.
- "1.5, Vertical=1" gives the same Status through Execute as through Play.

@@ -1,6 +1,7 @@
 // The host's part: builds the arena as the scene would hold it, runs its frames and plays typed lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using Stubs;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Keeps the player and the sequencer that Build wires up, for Status to read after each played
-/// line.
+/// line; Reset swaps both for those of a fresh Build.
 /// </summary>
 public class Arena
 {
@@ -19,6 +20,11 @@
     /// and the floater's ray mask is 1 &lt;&lt; 8 = 256, the player only.
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9;
+    /// <summary>
+    /// Printed for a line that is neither a played line nor a command; a script also names the
+    /// file and line number before it.
+    /// </summary>
+    public const string Usage = "usage: seconds[, Axis=value]...[, Button]... | until seconds | status | reset | # comment";
     public BladeLeg player;
     public EnemySequencer sequencer;
 
@@ -121,6 +127,17 @@
         for (int i = 0; i < Math.Round(seconds / Host.deltaTime); i++) Host.Frame();
     }
 
+    /// <summary>
+    /// Runs frames, without touching the input, until the game is over or won or the seconds have
+    /// passed, and tells whether it ended; a game already over or won runs no frame.
+    /// </summary>
+    public bool RunUntilOver(float seconds)
+    {
+        GameManager gm = GameManager.gameManager;
+        for (int i = 0; i < Math.Round(seconds / Host.deltaTime) && !gm.gameOver && !gm.gameWon; i++) Host.Frame();
+        return gm.gameOver || gm.gameWon;
+    }
+
     // Axes are held for the line's seconds, buttons pressed on its first frame.
     public bool Play(string line)
     {
@@ -140,6 +157,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays a line of the console or of a script. A blank line or one starting with '#' does
+    /// nothing and gives no output; "status" gives Status without running a frame, "reset" builds
+    /// the arena again with the same god flag, "until seconds" runs to the end of the game within
+    /// those seconds, and any other line goes to Play. A line none of these accepts gives Usage
+    /// and false.
+    /// </summary>
+    public bool Execute(string line, out string output)
+    {
+        string command = line.Trim();
+        output = null;
+        if (command.Length == 0 || command[0] == '#') return true;
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        float limit = 0;
+        bool done;
+        switch (words[0])
+        {
+            case "status":
+                done = words.Length == 1;
+                break;
+            case "reset":
+                done = words.Length == 1;
+                if (done) Reset();
+                break;
+            case "until":
+                done = words.Length == 2 && TryParseSeconds(words[1], out limit);
+                if (done) RunUntilOver(limit);
+                break;
+            default:
+                // The untrimmed line, so a played line is parsed exactly as Play always parsed it.
+                done = Play(line);
+                break;
+        }
+        output = done ? Status() : Usage;
+        return done;
+    }
+
+    /// <summary>
+    /// Builds the arena anew with the player's god flag and keeps the new player and sequencer, so
+    /// the clock is back at zero.
+    /// </summary>
+    public void Reset()
+    {
+        Arena fresh = Build(player.god);
+        player = fresh.player;
+        sequencer = fresh.sequencer;
+    }
+
+    // Infinity could run forever and NaN would run no frame while claiming success, so only finite
+    // seconds pass.
+    private static bool TryParseSeconds(string s, out float seconds) =>
+        float.TryParse(s, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+
     public string Status()
     {
         GameManager gm = GameManager.gameManager;
@@ -165,8 +235,39 @@
     {
         // Parsing and the F2 formatting then use '.' as the decimal point on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Any argument but god names a script; scripts run in order and the console is not read.
+        string[] scripts = args.Where(a => a != "god").ToArray();
         Arena arena = Build(args.Contains("god"));
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(arena.Play(line) ? arena.Status() : "usage: seconds[, Axis=value]...[, Button]...");
+        if (scripts.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                arena.Execute(line, out string output);
+                if (output != null) Console.WriteLine(output);
+            }
+            return;
+        }
+        foreach (string path in scripts)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"{path}: no such script");
+                Environment.ExitCode = 1;
+                return;
+            }
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                // A script stops at its first bad line, since the lines after it assume it ran.
+                if (!arena.Execute(line, out string output))
+                {
+                    Console.WriteLine($"{path}:{number}: {output}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (output != null) Console.WriteLine(output);
+            }
+        }
     }
 }
